Asking for the help dialog or the terms-of-service dialog while that same dialog is already on screen ends in an exception, because a visible window cannot be shown modally a second time. A repeat request should bring the open dialog to the user, restoring it if minimised, or give focus to whatever dialog is open on top of it, and return straight away. It should not reset the open help dialog, report the help screen again or change the owner of open terms. Closed dialogs must still reopen as fresh windows, and first requests behave as today.

Show decides between two situations: there is no help window yet, or there is one whose IsVisible is false. In both it builds a new window. There is a third situation that neither branch covers, where _window exists and is still on screen. The code then falls through both conditions and calls ShowDialog on the visible window.

WPF does not allow that. ShowDialog on a window that is already visible throws InvalidOperationException, so keeping the existing window while it is visible only leads to a failure. ShowEula has exactly the same shape with windowTermsOfService, and so does GoEULAMouseLeftButtonUp, which carries its own copy of the two branches with _window as the owner.

A modal dialog disables the other windows of its thread, so ordinary clicks rarely get this far. Code can still call Show or ShowEula without going through a disabled button, and modal dialogs keep pumping messages while they are open. The view model is registered with a container-controlled lifetime, so every resolver of IHelpViewModel shares one instance and therefore one _window field. A second request from anywhere in the program meets the same open window, probably from something like a tray action or a startup step, though which of those exist still has to be checked.

Take a concrete case. The help dialog is open, so _window is not null and _window.IsVisible is true, and Show is called again. Under the present lines the scroll bar is set to Hidden, LiberyList is assigned again, neither branch builds anything, the ScreenHelp analytics screen is sent a second time, and ShowDialog throws. Under the new lines BringToFront(_window) activates the open window and returns true, and Show returns before touching any of that state.

The second case is the ordinary one and must not move. With _window null, or with a closed window whose IsVisible is false, BringToFront returns false. Show then resets the scroll bar and label, builds a window with NewHelpView, sends the screen and blocks in ShowDialog, in the order it does today. Since the visible case has already returned, one unconditional assignment replaces the two branches.

I considered building a second window whenever the first is visible. That would avoid the exception, but it stacks two identical dialogs, and the field would lose track of the earlier one. Catching InvalidOperationException around ShowDialog is worse: that call runs for the whole life of the dialog, so the catch could swallow unrelated failures raised inside it, and the user would still see nothing happen. Bringing the existing window forward is what the request means.

Activating the window alone is not enough in one case. If the terms dialog has been opened from the help dialog, the help window is its owner and is disabled while the terms are up. Activating help would bring forward something that ignores input. So the helper goes through OwnedWindows and lets the first visible owned window take the request, recursively, which ends at a window with no visible dialog above it. With help open and terms over it, a second Show therefore activates the terms window.

A minimised window also counts as visible to WPF, so the IsVisible check lets it through and it needs restoring. I restore before looking at owned windows, because Windows hides owned windows along with a minimised owner, and focusing a child of a minimised parent would achieve little. Setting WindowState to Normal means a dialog that was maximised before being minimised comes back at its normal size, which I accept for dialogs of this kind.

For the terms dialog, the owner passed to ShowEula matters only when a new window is built. If the terms are already open, the caller's owner is ignored, because changing the owner of a dialog that is in the middle of its modal loop would confuse which window it belongs to. That deserves a line in the summary, since the parameter otherwise looks as if it always applies. The link handler can simply call ShowEula with _window: it follows the same rule with the same owner, and a third copy of the decision would be one more place to get it wrong.

One consequence for callers is the return. Today Show and ShowEula block until the dialog closes, and that remains so when they open one. In the already-open case they come back at once, where previously they threw, so no caller can be relying on a result there. Blocking a second time would require a nested wait on a dialog somebody else opened, and I see no benefit in that. The summary says so plainly.

Two existing comments stop being accurate. The terms field is described as reused while visible, which is the very idea that fails, so it should say the window is brought forward. The file header says only that a new window is built after the previous one has closed; it should also mention what happens when the dialog is still open.

A test needs an STA thread with a dispatcher and an application with a shown main window. It should queue a second Show while the first is blocking, then check that no exception escapes, that the same window is still the only help window, and that the second call returned before the dialog closed. The same check fits ShowEula, with a different owner passed the second time and the original owner retained. Further cases should cover a minimised dialog returning to Normal, terms open over help receiving the activation, and a dialog closed normally being replaced by a new instance on the next request.

@@ -1,6 +1,7 @@
 /*
  * Drives the help dialog and the terms-of-service dialog: it opens them modally, builds a new
- * window whenever the previous one has closed, and attaches key, link and close handlers to them.
+ * window whenever the previous one has closed, brings a dialog that is still open to the front
+ * when it is requested again, and attaches key, link and close handlers to them.
  * Commands open the support, report and legacy-support pages in the browser and show a failure
  * message if launching fails. Other commands start deactivation on a foreground thread, print the
  * terms text and reopen onboarding. The terms text is read once at construction from an embedded
@@ -34,7 +35,7 @@
 	private View.HelpView _window;
 
 	/// <summary>
-	/// The current terms window, reused while visible and replaced once it has closed.
+	/// The current terms window; brought forward while visible and replaced once it has closed.
 	/// </summary>
 	private View.TermsOfServiceView windowTermsOfService;
 
@@ -197,39 +198,36 @@
 	}
 
 	/// <summary>
-	/// Resets the scroll bar and library label, then builds a fresh window if none exists or the
-	/// last one is no longer visible, because a closed WPF window cannot be shown again; ShowDialog
-	/// blocks until it closes.
+	/// If the help window is still open, brings it forward and returns at once, because ShowDialog
+	/// throws on a visible window. Otherwise resets the scroll bar and library label and builds a
+	/// fresh window, because a closed WPF window cannot be shown again; ShowDialog then blocks
+	/// until it closes.
 	/// </summary>
 	public void Show()
 	{
+		// The open window keeps its state, and its screen has already been reported.
+		if (BringToFront(_window))
+		{
+			return;
+		}
 		WindowsScrollBarVisibility = ScrollBarVisibility.Hidden;
 		LiberyList = "IDS_INCLUDED_LIBRARYS";
-		if (_window == null)
-		{
-			_window = NewHelpView();
-		}
-		else if (!_window.IsVisible)
-		{
-			_window = NewHelpView();
-		}
+		_window = NewHelpView();
 		AnalyticsTracker.Current.SendScreen(ScreensAnalytics.ScreenHelp);
 		_window.ShowDialog();
 	}
 
 	/// <summary>
-	/// Follows the same reuse rule as Show, but the caller chooses the owner window.
+	/// Follows the same rule as Show, but the caller chooses the owner window. The owner matters
+	/// only when a new window is built; a terms window that is already open keeps the one it has.
 	/// </summary>
 	public void ShowEula(Window windowOwner)
 	{
-		if (windowTermsOfService == null)
-		{
-			windowTermsOfService = NewEulaView(windowOwner);
-		}
-		else if (!windowTermsOfService.IsVisible)
-		{
-			windowTermsOfService = NewEulaView(windowOwner);
-		}
+		if (BringToFront(windowTermsOfService))
+		{
+			return;
+		}
+		windowTermsOfService = NewEulaView(windowOwner);
 		windowTermsOfService.ShowDialog();
 	}
 
@@ -292,20 +290,40 @@
 	/// </summary>
 	public void GoEULAMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 	{
-		if (windowTermsOfService == null)
-		{
-			windowTermsOfService = NewEulaView(_window);
-		}
-		else if (!windowTermsOfService.IsVisible)
-		{
-			windowTermsOfService = NewEulaView(_window);
-		}
-		windowTermsOfService.ShowDialog();
+		ShowEula(_window);
 	}
 
 	private void _window_Closed(object sender, EventArgs e)
 	{
 		AnalyticsTracker.Current.SendScreen(ScreensAnalytics.None, unselect: true);
+	}
+
+	/// <summary>
+	/// Brings an open dialog to the user and returns true; returns false when the window is missing
+	/// or no longer visible, so the caller has to build a new one.
+	/// </summary>
+	private static bool BringToFront(Window window)
+	{
+		if (window == null || !window.IsVisible)
+		{
+			return false;
+		}
+		// A minimized window still counts as visible, and it hides the windows it owns, so it is
+		// restored before they are looked at.
+		if (window.WindowState == WindowState.Minimized)
+		{
+			window.WindowState = WindowState.Normal;
+		}
+		// A dialog opened over this window has disabled it, so that dialog gets the focus instead.
+		foreach (Window ownedWindow in window.OwnedWindows)
+		{
+			if (BringToFront(ownedWindow))
+			{
+				return true;
+			}
+		}
+		window.Activate();
+		return true;
 	}
 
 	private void CloseWindowsCommand(object obj)
